A member carries one rotation, and the converter takes it from the first segment. When later segments of the same member are rotated differently, those values are dropped without any sign, so the converted member can be oriented wrongly along part of its length and nobody is told. Whoever sets up the converter should be able to ask for a strict mode with a permitted deviation. In that mode a member whose segments disagree by more than that fails with an error naming the member and the offending segment. Without the setting, conversion behaves exactly as now.

The physical member has a single RotationLcs, and GetRotation fills it from the RotationRx of the first element. The comment there says openly that the rotations of later segments are ignored. For a member whose segments all share one rotation this is right. For a member that twists between segments the result describes only the first one, and nothing marks the loss.

Take a member with two segments whose RotationRx values are 0 and 0.5. Today GetRotation returns 0, and the 0.5 has no influence on RotationLcs. With a tolerance of 0.001 the same member raises an InvalidOperationException that names the member, the entry Elements1D[1] and both rotations. With values of 0.3 and 0.3004 and the same tolerance, the difference of about 0.0004 is accepted and the result is 0.3, the same number as today.

I want this to be opt-in. Models with mixed rotations convert today, and some users may knowingly accept the first value, so a new failure by default would break them. The tolerance therefore arrives through a second constructor that chains to the existing one, and the field is a nullable double that stays null when the old constructor is used. I prefer this to a settable property, because a converter is probably shared between conversions and a value that can change halfway is hard to reason about. If a container builds the converter, it probably keeps choosing the two-argument constructor, since a bare double is not normally registered. That is worth checking against the registration code.

Averaging the rotations, or choosing the most common one, would be another way to use the later values. Averaging invents an orientation that may match no segment at all, and both would alter RotationLcs for existing models. Refusing the member is the more honest answer, because the target has room for one rotation only. The returned value remains the first segment's RotationRx in every case that succeeds.

The comparison is always against the first segment and not against the neighbour. Otherwise small steps could add up: 0, 0.001 and 0.002 pass pairwise with a tolerance of 0.001, yet the last segment is twice the tolerance away from the rotation that is stored. I compare the raw numbers in the unit RotationRx already has, so two values a full turn apart count as different. That is strict, but it avoids building an assumption about the unit into the check, and the documentation of the new parameter says that the tolerance uses the same unit.

Some inputs need care. An entry that is not an Element1D has no RotationRx to compare, so the check passes over it; the first entry still has to be an Element1D, and the existing InvalidCastException fires before any comparison. A NaN rotation in a later segment would slip through a plain greater-than test, so the condition is written as a negated less-or-equal and such a segment is rejected. For the same reason the constructor refuses a tolerance that is negative or NaN with an ArgumentOutOfRangeException. Zero is allowed and demands exact equality.

The error has to be useful in a model with many members, so GetRotation now also receives the diagnosticId that Convert already holds, and the message carries it together with the index in Elements1D. The check runs while RotationLcs is being assigned, ahead of Name and MirrorY in the initializer. A rejected member therefore never yields a result, and the segment import probably comes later in that same initializer, so no segments should be imported for it either.

Tests should pin down both modes. With the two-argument constructor, rotations 0 and 0.5 must still give 0. With a tolerance of 0.001 that pair must throw and the message must contain the member's id and the index 1, while 0.3 and 0.3004 must give 0.3. I would also cover the creeping case of 0, 0.001 and 0.002, a later entry that is not an Element1D, a NaN rotation in a later segment, and the refusal of a negative or NaN tolerance at construction.

@@ -30,10 +30,29 @@
 		private readonly ConnectedElementRoleConverter _connectedElementRoleConverter;
 		private readonly ISourceMemberConverterLogger _logger;
 
+		// Null means that differing segment rotations are accepted.
+		private readonly double? _segmentRotationTolerance;
+
 		public MemberConverter(ConnectedElementRoleConverter connectedElementRoleConverter, ISourceMemberConverterLogger logger)
 		{
 			_connectedElementRoleConverter = connectedElementRoleConverter;
 			_logger = logger;
+		}
+
+		/// <summary>
+		/// Creates a converter that rejects members whose segments are rotated differently
+		/// </summary>
+		/// <param name="segmentRotationTolerance">Largest accepted difference from the rotation of the first segment, in the unit of RotationRx</param>
+		public MemberConverter(ConnectedElementRoleConverter connectedElementRoleConverter, ISourceMemberConverterLogger logger, double segmentRotationTolerance)
+			: this(connectedElementRoleConverter, logger)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(segmentRotationTolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(segmentRotationTolerance));
+			}
+
+			_segmentRotationTolerance = segmentRotationTolerance;
 		}
 
 		protected override DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
@@ -73,7 +92,7 @@
 			{
 				SourceId = member.Id,
 				ConnectedMemberType = connectedMemberType,
-				RotationLcs = GetRotation(member.Elements1D),
+				RotationLcs = GetRotation(member.Elements1D, diagnosticId),
 				// Beam name can be null
 				Name = string.IsNullOrWhiteSpace(member.Name) ? $"M{member.Id}" : member.Name,
 				MirrorY = beam.MirrorY,
@@ -101,7 +120,7 @@
 			return result;
 		}
 
-		private double GetRotation(System.Collections.Generic.List<ReferenceElement> elements1D)
+		private double GetRotation(System.Collections.Generic.List<ReferenceElement> elements1D, string diagnosticId)
 		{
 			// First() throws on an empty list, so the member needs at least one segment.
 			if (elements1D.First().Element is not Element1D e)
@@ -110,8 +129,25 @@
 			}
 
 			// Only the first segment's RotationRx is used. Rotations of later segments are
-			// ignored.
+			// ignored unless a tolerance is set, in which case they must match the first one.
+			if (_segmentRotationTolerance.HasValue)
+			{
+				CheckSegmentRotations(elements1D, e.RotationRx, _segmentRotationTolerance.Value, diagnosticId);
+			}
+
 			return e.RotationRx;
+		}
+
+		private static void CheckSegmentRotations(List<ReferenceElement> elements1D, double rotation, double tolerance, string diagnosticId)
+		{
+			for (int i = 1; i < elements1D.Count; i++)
+			{
+				// Negated so that a NaN rotation is rejected as well.
+				if (elements1D[i].Element is Element1D segment && !(Math.Abs(segment.RotationRx - rotation) <= tolerance))
+				{
+					throw new InvalidOperationException($"Elements1D[{i}] of member {diagnosticId} has rotation {segment.RotationRx}, but the first segment has rotation {rotation} and the tolerance is {tolerance}.");
+				}
+			}
 		}
 	}
 }
